The registration tests leave much of what the header comment promises unchecked. Nobody verifies that an attribute-less step such as Dispense falls back to its member name in the en and zh_cn tables. Nobody verifies that one enum registered under two sequences keeps separate descriptions and stored rows, or that a later version with fewer steps drops the rows of the steps it lost. Nobody verifies that aliased members like AliasFlow.Glue store one row per value. Cover these cases so regressions in stored TackTimeDecs rows show up here.

The header comment says four things about registration. It fills TackTimeDescriptions keyed by enum name plus sequence. It fills TackTimeLanuages per language. It stores one TackTimeDecs row per step in the background. Registering again replaces those rows. The tests check only part of this. The first test registers RegisterFlow under "A" twice. It checks the in-process descriptions and a handful of language entries. After the second registration it checks only that every row's Id is above the old last Id and that the ActionIDs are 0 and 1. The second test works entirely in memory through Refresh and never looks at the stored rows.

The enums already carry claims that nothing enforces. The Dispense comment says its names fall back to the member name with an empty description. Only zh_ww is asserted for "RegisterFlowA-1", and en and zh_cn are not. The AliasFlow comment says only keys 0 and 1 are expected. That holds for the dictionary restored by Refresh, but nobody asks whether Glue gets a row of its own in the database. The ShrinkFlow pair shows that Refresh returns only the later one-step version, but it says nothing about the two stored rows for Dispense and Unload left by the three-step version.

I am adding cases rather than reshaping the existing two tests. All of them go through the same public surface the file already uses: TackTime.Start with a header callback, WorkFlow<T>(sequence).Register(), the two static dictionaries, Collector.Eventually and the Rows helper. No new library or helper is needed. Rows already filters by WorkFlow and orders by Id, which is exactly what the row assertions need.

In the first test I add the two Dispense fallback assertions next to the existing zh_ww ones. Each expects ("Dispense", "") under en and under zh_cn for "RegisterFlowA-1". I also pin the ActionIDs of the first batch of rows, so both batches are checked the same way. After the second registration the test currently takes a fresh Rows result and checks only ActionID. I keep that check and also compare ActionName and Description against the same arrays the first batch used, { "Load", "Dispense" } and { "上料", "" }. A replacement that wrote the rows with the wrong names would otherwise pass.

The new sequence test registers RegisterFlow under "B" and "C" in one header chain. It expects "RegisterFlowB" and "RegisterFlowC" each to map to Load and Dispense. It also expects the workflow entry and the step entries to exist under both prefixes, for example ("Glue", "") for "RegisterFlowB" under en and ("Load in", "The board comes in") for "RegisterFlowC-0". It then waits until both keys hold two rows and records C's rows. Next it registers only "B" again and waits, using the same Id trick as the first test, until B's rows are all newer. Finally it asserts that C's row Ids are identical to the recorded ones. The risk this catches is a replacement that deletes by enum name instead of by the composed workflow name. Such a bug would wipe C whenever B is re-registered. With such a bug C's Ids would change, or C would be empty, and the assertion fails.

For the shrink case I avoid the plain "ShrinkFlow" workflow. The Refresh test also registers it, and sharing it would make the two tests depend on each other's leftovers. Instead both versions go under sequence "R", which gives "ShrinkFlowR". The three-step registration must eventually produce three rows named Load, Dispense and Unload. After the one-step registration, the in-process values for "ShrinkFlowR" must be just Load. Once the rows are all newer than the last three-step row, they must be exactly one row with ActionID 0 and ActionName "Load". Today nothing would notice if the replacement updated rows by ActionID and left IDs 1 and 2 behind. The Refresh test only proves the shared block is right, not the table.

The alias case registers AliasFlow under "R". It checks that "AliasFlowR" has keys 0 and 1, then waits for at least two rows and requires the ActionIDs to be exactly { 0, 1 }. Waiting with Length >= 2 rather than Length > 0 matters. If the background writer has stored only one row when the condition is first checked, a Length > 0 wait could let the exact comparison run against a partial set and fail for the wrong reason. With >= 2 a third row for Glue still fails the exact comparison, which is the regression I care about. I deliberately do not assert which name the row with ActionID 1 carries. Dispense and Glue share the value, and which one the registration picks is not something this file documents.

Here is what the present and new lines give for one input. Take the shrink case: OldVersion.ShrinkFlow and then ShrinkFlow, both under "R". Today no check would fail even if the table kept three rows, ActionIDs 0, 1 and 2 with names Load, Dispense and Unload. Only the new Ids would differ. Under the new test that state fails at the ActionID assertion, because { 0, 1, 2 } is not { 0 }. The intended state is a single row, ActionID 0, named Load, and it passes. For the sequence case the intended state is B's two rows replaced and C's two rows untouched. A delete-by-enum-name bug would leave C empty. The Ids comparison then sees an empty sequence against two recorded Ids and fails.

Interference between tests needs thought. xUnit runs the tests of one class sequentially, so these facts do not race each other. Each new test uses its own workflow keys: RegisterFlowB and RegisterFlowC, ShrinkFlowR, AliasFlowR. None of them shares state with "RegisterFlowA" or with the unsuffixed keys the Refresh test clears and restores. Rows may survive from an earlier run of the suite. Each wait is therefore written to tolerate that. Either the condition is a count that only the fresh registration can produce, or it is the Id comparison against rows captured after the wait. The three-row wait in the shrink case, like the two-row waits in the sequence and alias cases, assumes replacement reaches a full set. That is what the header comment promises.

Several comments become incomplete or inaccurate and need small updates. The file header now also mentions the shrinking case, the independence of sequences, and one row per shared value. The AliasFlow comment says "the test expects only the keys 0 and 1". Now two tests rely on it, one in memory and one in stored rows, so it becomes plural. The ShrinkFlow Load comment gains a note that its stored rows shrink to this one step, since the new test leans on that.

Nothing existing is loosened. The RegisterFlowA assertions and the Refresh test stay as they are, apart from the added checks in the first test. The Rows helper and the enum definitions keep their names and members, so anything else that might use them still compiles.

There is one behaviour I am relying on without seeing it. A second Register for the same key probably overwrites the in-process TackTimeDescriptions entry rather than merging into it. The header's "fills" and the Refresh test's expectation for ShrinkFlow suggest that. If it merged instead, the in-memory shrink assertion would expose it, and that would be a genuine inconsistency between memory and the shared block worth knowing about.

@@ -2,8 +2,10 @@
  * Checks workflow registration. Registering an enum under a sequence fills TackTimeDescriptions,
  * keyed by enum name plus sequence, with each action ID's name. It also fills TackTimeLanuages per
  * language with names and descriptions, and stores one TackTimeDecs row per step in the
- * background. Registering again replaces those rows. Refresh rebuilds the descriptions from the
- * shared block after they are cleared in process.
+ * background. Registering again replaces those rows, dropping the rows of steps a later version no
+ * longer has and leaving the rows of the same enum under another sequence alone. Members sharing a
+ * value give a single row. Refresh rebuilds the descriptions from the shared block after they are
+ * cleared in process.
  */
 using Garretor.Dispenser.TackTimes.Collector;
 using Garretor.Dispenser.TackTimes.Entities;
@@ -41,7 +43,8 @@
         Load,
         Dispense,
         /// <summary>
-        /// Glue has the same value as Dispense, and the test expects only the keys 0 and 1.
+        /// Glue has the same value as Dispense, and the tests expect only the keys 0 and 1, both in
+        /// memory and in the stored rows.
         /// </summary>
         Glue = Dispense,
     }
@@ -66,7 +69,8 @@
     public enum ShrinkFlow
     {
         /// <summary>
-        /// Registered after the three-step version, and Refresh gives back only this Load.
+        /// Registered after the three-step version, and Refresh gives back only this Load. Its stored
+        /// rows shrink to this one step as well.
         /// </summary>
         Load,
     }
@@ -92,17 +96,73 @@
             // when there is none.
             Assert.Equal(("Load", "上料"), TackTimeHeader.TackTimeLanuages["zh_ww"]["RegisterFlowA-0"]);
             Assert.Equal(("Dispense", ""), TackTimeHeader.TackTimeLanuages["zh_ww"]["RegisterFlowA-1"]);
+            // Dispense has no attributes, so every language falls back to the member name.
+            Assert.Equal(("Dispense", ""), TackTimeHeader.TackTimeLanuages["en"]["RegisterFlowA-1"]);
+            Assert.Equal(("Dispense", ""), TackTimeHeader.TackTimeLanuages["zh_cn"]["RegisterFlowA-1"]);
 
             Collector.Eventually(() => Rows("RegisterFlowA").Length == 2);
             var first = Rows("RegisterFlowA");
             Assert.Equal(new[] { "Load", "Dispense" }, first.Select(d => d.ActionName));
             Assert.Equal(new[] { "上料", "" }, first.Select(d => d.Description));
+            Assert.Equal(new[] { 0, 1 }, first.Select(d => d.ActionID));
 
             TackTime.Start(Collector.FreeSql, header => header.WorkFlow<RegisterFlow>("A").Register()).Wait();
             // Every new row's Id is above the last old one, so the earlier rows were replaced, not
             // kept.
             Collector.Eventually(() => Rows("RegisterFlowA").All(d => d.Id > first.Last().Id) && Rows("RegisterFlowA").Length > 0);
-            Assert.Equal(new[] { 0, 1 }, Rows("RegisterFlowA").Select(d => d.ActionID));
+            var second = Rows("RegisterFlowA");
+            Assert.Equal(new[] { 0, 1 }, second.Select(d => d.ActionID));
+            Assert.Equal(new[] { "Load", "Dispense" }, second.Select(d => d.ActionName));
+            Assert.Equal(new[] { "上料", "" }, second.Select(d => d.Description));
+        }
+
+        [Fact]
+        public void Register_keeps_each_sequence_of_a_workflow_apart()
+        {
+            TackTime.Start(Collector.FreeSql, header => header.WorkFlow<RegisterFlow>("B").WorkFlow<RegisterFlow>("C").Register()).Wait();
+
+            Assert.Equal(new[] { "Load", "Dispense" }, TackTimeHeader.TackTimeDescriptions["RegisterFlowB"].OrderBy(s => s.Key).Select(s => s.Value));
+            Assert.Equal(new[] { "Load", "Dispense" }, TackTimeHeader.TackTimeDescriptions["RegisterFlowC"].OrderBy(s => s.Key).Select(s => s.Value));
+            Assert.Equal(("Glue", ""), TackTimeHeader.TackTimeLanuages["en"]["RegisterFlowB"]);
+            Assert.Equal(("Load in", "The board comes in"), TackTimeHeader.TackTimeLanuages["en"]["RegisterFlowC-0"]);
+
+            Collector.Eventually(() => Rows("RegisterFlowB").Length == 2 && Rows("RegisterFlowC").Length == 2);
+            var kept = Rows("RegisterFlowC");
+            var oldB = Rows("RegisterFlowB");
+
+            // Registering B again replaces B's rows only; C keeps the rows it already has.
+            TackTime.Start(Collector.FreeSql, header => header.WorkFlow<RegisterFlow>("B").Register()).Wait();
+            Collector.Eventually(() => Rows("RegisterFlowB").All(d => d.Id > oldB.Last().Id) && Rows("RegisterFlowB").Length > 0);
+            Assert.Equal(kept.Select(d => d.Id), Rows("RegisterFlowC").Select(d => d.Id));
+            Assert.Equal(new[] { 0, 1 }, Rows("RegisterFlowC").Select(d => d.ActionID));
+        }
+
+        [Fact]
+        public void Register_drops_rows_of_steps_a_later_version_no_longer_has()
+        {
+            TackTime.Start(Collector.FreeSql, header => header.WorkFlow<OldVersion.ShrinkFlow>("R").Register()).Wait();
+            Collector.Eventually(() => Rows("ShrinkFlowR").Length == 3);
+            var old = Rows("ShrinkFlowR");
+            Assert.Equal(new[] { "Load", "Dispense", "Unload" }, old.Select(d => d.ActionName));
+
+            TackTime.Start(Collector.FreeSql, header => header.WorkFlow<ShrinkFlow>("R").Register()).Wait();
+
+            Assert.Equal(new[] { "Load" }, TackTimeHeader.TackTimeDescriptions["ShrinkFlowR"].Values);
+            // The rows of Dispense and Unload must go as well, not only be outnumbered by new ones.
+            Collector.Eventually(() => Rows("ShrinkFlowR").All(d => d.Id > old.Last().Id) && Rows("ShrinkFlowR").Length > 0);
+            var current = Rows("ShrinkFlowR");
+            Assert.Equal(new[] { 0 }, current.Select(d => d.ActionID));
+            Assert.Equal(new[] { "Load" }, current.Select(d => d.ActionName));
+        }
+
+        [Fact]
+        public void Register_stores_one_row_per_value_when_members_share_it()
+        {
+            TackTime.Start(Collector.FreeSql, header => header.WorkFlow<AliasFlow>("R").Register()).Wait();
+
+            Assert.Equal(new[] { 0, 1 }, TackTimeHeader.TackTimeDescriptions["AliasFlowR"].Keys.OrderBy(k => k));
+            Collector.Eventually(() => Rows("AliasFlowR").Length >= 2);
+            Assert.Equal(new[] { 0, 1 }, Rows("AliasFlowR").Select(d => d.ActionID));
         }
 
         [Fact]
